The lot field on the sizing-yarn summary screen takes exactly one lot. Whatever is typed goes into a single "BMBEM contains this text" test. Someone who wants the yarn used by two or three lots has to query and export each lot separately.

Typing "L01,L02" looks like it should work but finds nothing useful, because the comma is searched for literally. The field should accept several lots separated by commas or semicolons and return the records that match any of them.

A single lot, and an empty field, must keep behaving exactly as they do now.

At present `GetRawData` takes the value of `dwUI["LOT"]`, doubles its single quotes and splices it into one condition, `WHERE A.BMBEM LIKE '%" + LOT + "%'`. The whole input is one pattern. A separator character is just part of the text being searched for.

For example, "L01;L02" becomes `A.BMBEM LIKE '%L01;L02%'`. That matches only a BMBEM that literally contains "L01;L02", which in practice means nothing. The screen, the grid and the report all work off one table, named BB03GB03. So it is natural to fill that table from several lots in one query rather than make the user run the export repeatedly.

I want the condition built in one small private helper in `BB03GB03Data`, next to the query that uses it. `GetRawData` then splices in whatever the helper returns.

I am not putting the splitting in `btnQuery_Click`. The data class is also driven directly through `BuildWBBST` with a prepared `dwUI`. The lot text should mean the same thing on both paths, and only the data class knows it ends up in a LIKE pattern.

I am also not running one query per lot and merging the results. That would multiply the round trips through `Connect2Proxy`. `GetSUPPLIER` already runs an extra query for each row whose GPBESTTYP is "V" or a single space, so more round trips are the last thing this needs. A single statement with ORed LIKE tests gives each matching row once, even when it matches two lots.

Compatibility is the main constraint. Other code calls `BuildWBBST` with a `dwUI` row and reads back the BB03GB03 table. When the text contains no comma or semicolon, the helper therefore returns exactly the old condition, built from the untrimmed text with quotes doubled. "L01" still gives `A.BMBEM LIKE '%L01%'`. The empty string still gives `'%%'`, which matches every non-null BMBEM.

Only when a separator is present does the helper split the text on ',' and ';'. It trims each part, skips blank parts, doubles quotes per part and joins the tests with " OR " inside brackets. The brackets keep the condition safe if a further AND clause is ever appended.

"L01;L02" then gives `(A.BMBEM LIKE '%L01%' OR A.BMBEM LIKE '%L02%')`. "L01, O'B" gives `(A.BMBEM LIKE '%L01%' OR A.BMBEM LIKE '%O''B%')`, so the quote handling carries over per lot.

Edge cases need a decision. A trailing separator, as in "L01,", leaves one part and gives `(A.BMBEM LIKE '%L01%')`, which is what the user meant. Input made only of separators and spaces, such as ",;", leaves no part. I treat that like an empty lot and return `A.BMBEM LIKE '%%'`, rather than searching for the literal ",;". That keeps "nothing entered" consistent whether or not stray separators were typed.

Nothing else in the flow needs to change. `btnQuery_Click` already trims the text and stores it in `dwUI`. `GenerateReport` already puts the raw text into the dictionary for the sheet title. A title such as "L01;L02使用纱线总表" is still a valid name, so that path is left alone.

The comment above the LOT handling in `GetRawData` currently describes a single pattern. I will rewrite it to describe the list form and the fallbacks. The file's opening summary says the records are those whose BMBEM contains "the entered lot text", so it needs a clause about several lots as well.

A test should pin down four things. A single lot must produce exactly the condition it produces today, including an untrimmed value and the empty string. "A;B" and "A, B" must both produce the bracketed OR of two tests. A blank part between separators must be dropped. Separator-only input must fall back to `'%%'`.

The helper is private, so those checks would probably go through the SQL text or a fake proxy. That still has to be checked against how the existing query tests are set up.

@@ -1,5 +1,6 @@
 /*
- * Looks up sizing-lot production records whose BMBEM contains the entered lot text, shows them in
+ * Looks up sizing-lot production records whose BMBEM contains the entered lot text (or any one of
+ * several lots separated by commas or semicolons), shows them in
  * a grid and writes them into an Excel sheet. SetUp passes the Oracle connection and proxy into a
  * BB03GB03Data instance, and Window_Loaded supplies the shared INTEXDataSet and the one-column row
  * that carries the lot. A query runs BuildWBBST, then GetRawData, which re-decodes three text
@@ -256,16 +257,19 @@
             System.Data.DataSet setResult = new System.Data.DataSet();
             System.Data.DataSet dsSource = new System.Data.DataSet();
             System.Data.DataTable tableResult = null;
-            // Single quotes are doubled before splicing into the LIKE pattern, so "A'B" becomes
-            // "A''B". An empty lot gives '%%', which matches every non-null BMBEM.
-            string LOT = dwUI["LOT"].ToString().Replace("'", "''");
+            // The lot text may list several lots separated by commas or semicolons, as in
+            // "L01;L02"; a row is kept when its BMBEM contains any of them. Single quotes are
+            // doubled in each lot, so "A'B" becomes "A''B". Text without a separator gives the
+            // single LIKE test as before, so an empty lot gives '%%', which matches every
+            // non-null BMBEM.
+            string LOTCondition = BuildLotCondition(dwUI["LOT"].ToString());
             try {
                 System.Data.OracleClient.OracleCommand orlReadCommand_ABPOS = OracleDB.CreateCommand();
                 orlReadCommand_ABPOS.CommandText = "SELECT trim(BMBEM) as BMBEM,TYPE,GABART,GABVAR,GSHANDLNR,"
                  + "  GSGARNBEZ,GABFARBE,GSCBEZ,GPPARTIE,GPSPPART,"
                  + "  GPFBPART,SUPPLIER,GPBESTTYP,GPBESTKRS,GPBESTLFD,GPBESTPOS,GPEINDAT"
                  + "  FROM SIZINGLOT_PROD_PROCESS A "
-                 + "  WHERE A.BMBEM LIKE '%" + LOT + "%'";
+                 + "  WHERE " + LOTCondition;
                 // Only the first returned table is used. It is renamed BB03GB03 so the grid and
                 // FillInExcelData can find it by name.
                 dsSource = Connect2Proxy(orlReadCommand_ABPOS);
@@ -306,6 +310,31 @@
                 throw;
             }
             return setResult;
+        }
+
+        /// <summary>
+        /// Turns the lot text into the condition on A.BMBEM. Without a comma or semicolon the whole
+        /// text, untrimmed, gives one LIKE test. Otherwise each trimmed, non-blank part gives one
+        /// test and the tests are joined with OR in brackets; when no part is left the condition
+        /// is the same as for an empty lot.
+        /// </summary>
+        private string BuildLotCondition(string lotText) {
+            char[] separators = new char[] { ',', ';' };
+            if(lotText.IndexOfAny(separators) < 0) {
+                return "A.BMBEM LIKE '%" + lotText.Replace("'", "''") + "%'";
+            }
+            System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+            foreach(string part in lotText.Split(separators)) {
+                string lot = part.Trim();
+                if(lot.Length == 0) {
+                    continue;
+                }
+                conditions.Add("A.BMBEM LIKE '%" + lot.Replace("'", "''") + "%'");
+            }
+            if(conditions.Count == 0) {
+                return "A.BMBEM LIKE '%%'";
+            }
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
         }
 
         /// <summary>
